The service client offers only the MRNG data calls, so the program has no way to ask the web service whether it is reachable before a longer upload or download. A plain availability check is wanted that is as safe to call from the UI thread as the existing calls.

ServiceClient wraps a handful of operations of IService. Each wrapper hands its channel call to OhneUiKontext, which clears the current SynchronizationContext, runs the call and restores the context, because under Mono a call made on the UI thread could hang until its timeout. The contract also declares CheckService, which returns a bool, but ServiceClient does not expose it. Since Channel is protected on ClientBase, code outside the class cannot reach that operation at all. Callers build a client and go straight to postMRNGHab, getMRNGHab or getMRNGConfig, so a wrong address or an unreachable server only shows up in the middle of real work.

The natural fix is a public CheckService wrapper that goes through the same context guard. OhneUiKontext, however, is typed to Func<string> and returns string, and CheckService yields a bool. I would rather make the helper generic, returning T from a Func<T>, than write a second copy of the save-clear-restore logic for bool or convert the result to and from a string. The existing wrappers keep compiling unchanged, because the compiler infers T as string from their lambdas, so getMRNGConfig and the rest behave exactly as before.

The new wrapper catches nothing. When the endpoint cannot be reached, the exception from the channel propagates, just as it does for the other calls. The callers' existing error handling then treats a failed check the same way as a failed transfer. A false answer from the service is passed through as false. The class summary says the client holds only the calls the program uses. That stops being strictly true once the check is added ahead of any caller, so the summary should mention it.

Take getMRNGConfig with a user and password. Today it resolves to OhneUiKontext(Func<string>) and returns the configuration string. Afterwards it resolves to OhneUiKontext<string> with the same result. CheckService on a reachable service answering true gives true today only through the raw channel, which is inaccessible. Afterwards it gives true through the client. A test should pin down that the SynchronizationContext is restored after CheckService both returns and throws.

@@ -213,7 +213,8 @@
 }
 
 /// <summary>
-/// Client of the Netlogistik web service (IService); only the calls the program uses.
+/// Client of the Netlogistik web service (IService); only the calls the program uses,
+/// plus a reachability check of the service.
 /// </summary>
 public partial class ServiceClient : System.ServiceModel.ClientBase<IService>
 {
@@ -226,7 +227,7 @@
     /// some of its steps on that context, so a call made on the UI thread (whose context the waiting
     /// call blocks) hung until its timeout now and then.
     /// </summary>
-    private static string OhneUiKontext(System.Func<string> aufruf)
+    private static T OhneUiKontext<T>(System.Func<T> aufruf)
     {
         System.Threading.SynchronizationContext kontext = System.Threading.SynchronizationContext.Current;
         System.Threading.SynchronizationContext.SetSynchronizationContext(null);
@@ -240,6 +241,14 @@
         }
     }
 
+    /// <summary>
+    /// Asks the service whether it is available; failures of the connection throw like the other calls.
+    /// </summary>
+    public bool CheckService()
+    {
+        return OhneUiKontext(() => Channel.CheckService());
+    }
+
     public string getMRNGConfig(string userName, string password)
     {
         return OhneUiKontext(() => Channel.getMRNGConfig(userName, password));
